BeginLoop in the series mark painter has grown into one long method. It is shared by painting and marker hit testing. In one body it sets the stack flags for a new series, selects the point attributes, applies the marker step, computes the slot width, resets the per-point totals and tracks hidden-point runs. Each rule depends on the order of the others, and they are hard to read or change apart.

I want BeginLoop split into clearly named steps that each own one of these concerns. Painting, hit testing and every field BeginLoop sets must stay exactly as they are today.

BeginLoop runs once per mark, for both the paint loop and marker hit testing. Today it does everything inline. When the series changes it clears the clipped flags and the hidden count, selects the series and loads the pane layout. It then clears and recomputes the FirstStack, MiddleStack and LastStack flags. After that it selects the point attributes, with a special case for the first point of connected galleries. It saves the marker shape and decides from markerStep whether the marker is hidden. For axis galleries it goes on to compute m_xyDist and m_xyWidth, reset the accumulators and point totals when the point changes, place the zero and value pixels, and advance the hidden-run counter that controls m_bPaint.

None of this is wrong, but the method mixes per-series work, per-point work and pixel layout. Much of it depends on order. The stack flags must be computed after SelectSeries, because SelectSeries can change m_attributesThis.stacked. The marker step reads m_clippedFlags, which the series branch has just reset. The hidden counter is decremented before the hidden test and read again for m_bPaint right after. Someone changing one rule has to keep all of that in mind while scrolling through unrelated arithmetic.

The code already has clear seams, and most blocks are marked by their own comment. There is the stack-flag block, the attribute selection, the marker-step block with its phase explanation, the slot-width block with the PixelsPerUnit example, the block gated on m_currentPoint != m_previousPoint, and the hidden block. I move each into a private method of the same partial class. BeginLoop keeps the control flow: the series-change test, the early return for non-axis galleries, the point-change test, the m_xyZero and m_xyIndex placement, the final m_bPaint combination and the z depth. It reads as a sequence of named steps.

I considered making the helpers pure functions that return values, for example a marker-step function returning a bool. That would mean passing m_bConnected, m_clippedFlags and the attributes around, and it would change where m_nOriginalMarkerShape is written. The rest of the painter works by setting fields, and ComputeMarkerValue, SelectSeries and SelectPoint already follow that pattern. So the helpers stay void and write the same fields the inline code writes today. This also keeps the change free of any behavioural difference, which matters because both callers depend on the exact field state after BeginLoop.

I also considered folding the point-change condition into the totals helper. I keep the condition and its comment in BeginLoop instead. Then the reader sees at the call site that accumulators reset once per point and not once per series, and the helper only does the reset. For the same reason the m_bPaint combination stays in BeginLoop and is not buried in the hidden helper. That line ties the hidden run to painting, and it belongs next to the place where m_bPaint is first set to true.

The helper names carry a Loop prefix: SetLoopStackFlags, SelectLoopPoint, ApplyLoopMarkerStep, ComputeLoopSlotWidth, ResetLoopPointTotals and UpdateLoopHiddenState. The class is partial and spread over several files, and the prefix makes a clash with a member elsewhere in the class unlikely. All of them are private, so nothing outside the class can come to depend on them. BeginLoop keeps its signature and stays an override, so the hit-test and paint-loop calls compile and behave unchanged.

Order is the main risk, so I keep it exactly. In the series branch, SetLoopStackFlags runs after SelectSeries and LoadPaneLayout, as the inline block did. SelectLoopPoint runs before ApplyLoopMarkerStep, so the marker shape saved into m_nOriginalMarkerShape is the one SelectPoint just loaded. m_bPaint is still set to true after the marker step and before the non-axis early return. For axis galleries, ComputeLoopSlotWidth still runs before the totals, and ComputeMarkerValue still runs before m_xyZero and m_xyIndex. UpdateLoopHiddenState runs after m_xyIndex and before the m_bPaint combination.

The marker step is the most delicate part, so here is an example. Take an unconnected series with markerStep 3. nStep is 3 and the test is (nPoint+1) % 3 != 0, so markers stay on points 2, 5 and 8, as the comment says. With markerStep -3, nPoint is shifted by 2, so markers stay on 0, 3 and 6. For a connected series with step 3 the test is nPoint % 3 != 0, so markers stay on 0, 3 and 6, and any non-zero m_clippedFlags hides them. A step of 0 is raised to 1 by the Math.Max. The helper has the same statements in the same order, so these results hold before and after. I reword the comment on m_nOriginalMarkerShape, because it said the shape is set to None below. After the move the shape is set to None in the same helper, and the old wording would no longer be accurate.

For slot width, take m_scaleInfo.m_nRemainder non-zero, PixelsPerUnit 10.5 and m_xyDist 10. At point 0, (int)(0*10.5+0.5) is 0, plus 10 gives 10, but (int)(1*10.5+0.5) is 11. bMultiPlace is therefore true, m_xyDist becomes 11, and at volume 80 m_xyWidth is 11*80/100, which is 8. ComputeLoopSlotWidth starts from m_scaleInfo.m_xyDist each time, as the inline code did, so a widened slot never carries over to the next point.

The hidden-run counter is the other stateful piece. Take a connected series where point 4 is hidden and InterpolateHidden is false. At point 4 the counter is 0, so nothing is decremented. The point is hidden, so m_hidden is true, m_xyValue is m_minYPix, and the counter becomes 2, which makes m_bPaint false. At point 5 the counter drops to 1 and m_bPaint is still false. At point 6 it drops to 0 and painting resumes. With InterpolateHidden true the counter starts at 1, so point 5 paints again. UpdateLoopHiddenState holds the same decrement, test and branches. The reset of m_hiddenCount on a series change stays in BeginLoop's series branch, so the run restarts per series as before.

Non-axis galleries keep their short path. The early return still comes after the marker step and before any slot, totals or hidden work. So for a gallery painted without axes, the only helpers that run are SelectLoopPoint and ApplyLoopMarkerStep, plus SetLoopStackFlags when the series changes. This matches the statements that ran before the return today.

Nothing outside BeginLoop changes. InitializePaintRange still sets m_firstSeries and m_lastSeries, which SetLoopStackFlags compares against. Its comment about the First/LastStack flags set in BeginLoop stays true, because BeginLoop still sets them through the helper. The highlight code is untouched, and so is the CurrentAttributes property.

A test should pin the field state after BeginLoop for a few fixed sequences. One is a stacked series walked forward across three series, checking that FirstStack, MiddleStack and LastStack land on the first, middle and last series. Another runs markerStep 3 and -3, connected and unconnected, checking which points keep markerShape and that m_nOriginalMarkerShape always holds the loaded shape. A third is the hidden-point run with InterpolateHidden on and off, checking m_hidden, m_xyValue and m_bPaint point by point. A uniform-distance case with a remainder should check m_xyDist and m_xyWidth. Run against the current method and the split one, these should give identical results.

@@ -315,37 +315,37 @@
 			get { return m_attributes; }
 		}
 		#endregion
-		#region ** BeginLoop **
-		public override void BeginLoop()
-		{
-			m_dwMultiMask = m_paintMultiMask;
-			m_pointMultiMask = 0;
-			int nSerieType = m_currentSeries;
-			if(m_currentSeries != m_previousSeries) 
-			{
-				m_clippedFlags = m_clippedFlagsLast = 0;
-				m_hiddenCount = 0;
-				int nPane = m_axisY.Pane.Index;
-				nSerieType = SelectSeries(m_currentSeries);
-				LoadPaneLayout(nPane);
-
-				// Clears the stack flags
-				m_flags &= ~(PaintMarkFlags.FirstStack | PaintMarkFlags.LastStack | PaintMarkFlags.MiddleStack);
-
-				// Sets first, middle or last flags as needed
-				if(IsMulti(MultiFlag.Stacked | MultiFlag.Gallery))
-					m_flags |= (PaintMarkFlags)m_scaleInfo.m_paintFlags[m_currentSeries];
-				else if(m_attributesThis.stacked != StackType.None)
-				{
-					if(m_currentSeries == m_firstSeries)
-						m_flags |= PaintMarkFlags.FirstStack;
-					if(m_currentSeries == m_lastSeries)
-						m_flags |= PaintMarkFlags.LastStack;
-					if(m_currentSeries != m_firstSeries && m_currentSeries != m_lastSeries)
-						m_flags |= PaintMarkFlags.MiddleStack;
-				}
-			}
-
+		#region ** BeginLoop steps **
+		/// <summary>
+		/// Sets the FirstStack, MiddleStack and LastStack flags for the current series. Called
+		/// once per series, after SelectSeries has loaded its attributes.
+		/// </summary>
+		private void SetLoopStackFlags()
+		{
+			// Clears the stack flags
+			m_flags &= ~(PaintMarkFlags.FirstStack | PaintMarkFlags.LastStack | PaintMarkFlags.MiddleStack);
+
+			// Sets first, middle or last flags as needed
+			if(IsMulti(MultiFlag.Stacked | MultiFlag.Gallery))
+				m_flags |= (PaintMarkFlags)m_scaleInfo.m_paintFlags[m_currentSeries];
+			else if(m_attributesThis.stacked != StackType.None)
+			{
+				if(m_currentSeries == m_firstSeries)
+					m_flags |= PaintMarkFlags.FirstStack;
+				if(m_currentSeries == m_lastSeries)
+					m_flags |= PaintMarkFlags.LastStack;
+				if(m_currentSeries != m_firstSeries && m_currentSeries != m_lastSeries)
+					m_flags |= PaintMarkFlags.MiddleStack;
+			}
+		}
+
+		/// <summary>
+		/// Loads the attributes of the current point. Connected galleries walking forward load
+		/// the point before the current one; on their first point they load it only when
+		/// highlighting is on.
+		/// </summary>
+		private void SelectLoopPoint(int nSerieType)
+		{
 			if(m_bConnected && m_currentPoint == m_firstPoint) 
 			{
 				if((m_modeHighlight & HighlightModes.On) != 0)
@@ -356,8 +356,14 @@
 					nSerieType, 
 					(m_bConnected && m_pointSign > 0) ? m_currentPoint-1 : m_currentPoint, 
 					true);
-
-			// Kept because markerShape is set to None below for points that skip their marker.
+		}
+
+		/// <summary>
+		/// Saves the marker shape and sets it to None when markerStep skips the current point.
+		/// </summary>
+		private void ApplyLoopMarkerStep()
+		{
+			// Kept because markerShape is set to None here for points that skip their marker.
 			m_nOriginalMarkerShape = m_attributesThis.markerShape;
 			int nPoint = m_currentPoint, nStep=0;
 			// A negative markerStep shifts the phase. Unconnected, step 3 marks points 2, 5, 8 and
@@ -371,13 +377,14 @@
 				nStep = Math.Max(m_attributesThis.markerStep, (short)1);
 			if(m_bConnected ? (m_clippedFlags != 0 || nPoint % nStep != 0) : ((nPoint+1) % nStep != 0)) 
 				m_attributesThis.markerShape = MarkerShape.None;
-			m_bPaint=true;
-
-			if(!m_bAxis) 
-			{
-				ComputeMarkerValue();
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Computes m_xyDist and m_xyWidth for the current point, starting again from the scale
+		/// distance so a widened slot does not carry over.
+		/// </summary>
+		private void ComputeLoopSlotWidth()
+		{
 			m_xyDist = m_scaleInfo.m_xyDist;
 			if(m_uniformDistance) 
 			{
@@ -394,27 +401,31 @@
 				m_xyDist = m_axisX.GetDistance(m_xyDist, m_currentPoint);
 			// volume is a percentage: a distance of 20 at volume 80 gives a width of 16.
 			m_xyWidth = m_xyDist * m_attributesThis.volume / 100;
-
-
-			// Accumulators and point totals are reset once per point, not once per series.
-			if(m_currentPoint != m_previousPoint) 
-			{
-				m_dAcumMax = m_dAcumMin = 0.0;
-				if((m_nAccumulate & ACCUMFLAG.PerValue) != 0) 
-				{
-					m_dTotalValue = m_scaleInfo.m_data.GetPointTotal(
-						m_currentPoint, out m_dTotalValueP, out m_dTotalValueN);
-					// Totals are scaled down by 100 when percentages replace values but the axis
-					// labels are not formatted as percentages.
-					if((m_nAccumulate & ACCUMFLAG.ReplacePercentage)!=0 && !m_attributes.axisY.LabelsFormat.IsPercentage)
-						m_dTotalValue /= 100.0;
-				}
-			}
-
-			ComputeMarkerValue();
-			m_xyZero = m_axisY.ValueToPixel(m_scaleInfo, m_iniValue);
-			m_xyIndex = GetMarkerPos(m_currentSeries, m_currentPoint, out m_dXValue);
-
+		}
+
+		/// <summary>
+		/// Clears the accumulators and loads the totals of the current point.
+		/// </summary>
+		private void ResetLoopPointTotals()
+		{
+			m_dAcumMax = m_dAcumMin = 0.0;
+			if((m_nAccumulate & ACCUMFLAG.PerValue) != 0) 
+			{
+				m_dTotalValue = m_scaleInfo.m_data.GetPointTotal(
+					m_currentPoint, out m_dTotalValueP, out m_dTotalValueN);
+				// Totals are scaled down by 100 when percentages replace values but the axis
+				// labels are not formatted as percentages.
+				if((m_nAccumulate & ACCUMFLAG.ReplacePercentage)!=0 && !m_attributes.axisY.LabelsFormat.IsPercentage)
+					m_dTotalValue /= 100.0;
+			}
+		}
+
+		/// <summary>
+		/// Counts down the hidden run and sets m_hidden and m_xyValue for the current point.
+		/// A non-zero m_hiddenCount afterwards keeps the point from painting.
+		/// </summary>
+		private void UpdateLoopHiddenState()
+		{
 			if(m_hiddenCount != 0) 
 				m_hiddenCount--;
 			if(m_scaleInfo.m_data.IsHidden(m_currentSeries, m_currentPoint)) 
@@ -431,6 +442,48 @@
 				m_xyValue = m_axisY.ValueToPixel(m_scaleInfo, m_dValue);
 				m_hidden = false;
 			}
+		}
+		#endregion
+		#region ** BeginLoop **
+		public override void BeginLoop()
+		{
+			m_dwMultiMask = m_paintMultiMask;
+			m_pointMultiMask = 0;
+			int nSerieType = m_currentSeries;
+			if(m_currentSeries != m_previousSeries) 
+			{
+				m_clippedFlags = m_clippedFlagsLast = 0;
+				m_hiddenCount = 0;
+				int nPane = m_axisY.Pane.Index;
+				nSerieType = SelectSeries(m_currentSeries);
+				LoadPaneLayout(nPane);
+
+				// Must follow SelectSeries, which can change the stacked attribute.
+				SetLoopStackFlags();
+			}
+
+			SelectLoopPoint(nSerieType);
+			// Must follow SelectLoopPoint so the saved shape is the one just loaded.
+			ApplyLoopMarkerStep();
+			m_bPaint=true;
+
+			if(!m_bAxis) 
+			{
+				ComputeMarkerValue();
+				return;
+			}
+			ComputeLoopSlotWidth();
+
+
+			// Accumulators and point totals are reset once per point, not once per series.
+			if(m_currentPoint != m_previousPoint) 
+				ResetLoopPointTotals();
+
+			ComputeMarkerValue();
+			m_xyZero = m_axisY.ValueToPixel(m_scaleInfo, m_iniValue);
+			m_xyIndex = GetMarkerPos(m_currentSeries, m_currentPoint, out m_dXValue);
+
+			UpdateLoopHiddenState();
 			m_bPaint = m_bPaint && m_hiddenCount == 0;
 			// Centers the mark's depth inside its cluster slot.
 			m_p3DMarker.z = m_nCluster * m_zDist + (m_zDist-m_zWidth)/2;
